In rapid-fire mode every piece of text I enter becomes a direct child of the branch I started on, so a two-level list cannot be typed in one go. I have to stop, select one of the new branches and start rapid fire again there.

While rapid fire is running, Tab should make what I type next go under the branch I just created, and Shift+Tab should go back up one level, never above the starting branch. The typing font should follow the level, and the owning view should be able to learn which branch currently receives the text.

Rapid fire today has exactly one destination. When the pending text becomes a branch, the code calls AddChildOfType on _targetBranch, and nothing in that place can choose another parent. The new branch is held in a local called node, receives its text and is then forgotten. However long a run lasts, the result is a flat row of siblings under the branch the run began on.

That is awkward for a mode whose point is to keep hands on the keyboard. Ideas rarely arrive as one flat list; after typing a heading, the natural next step is to type what belongs below it. The only way down at present is to end the run and start another on the new branch, since TargetBranch is assigned from outside when the view begins editing a branch.

The obvious shortcut would be to reassign TargetBranch when the user presses Tab. I don't want that. The view sets TargetBranch to the branch whose text is being edited, and that text is still the one in the editor during the run. If the same property also meant the current rapid-fire parent, any code reading it would get a branch that isn't being edited. So TargetBranch stays the fixed base, and a separate RapidFireParent answers where the next text goes.

To come back up I need to know where I came from. Asking a branch for its parent would probably work, but it would need an explicit stop at the starting branch, and it depends on a member I'd have to confirm first. A Stack of the branches entered is simpler: when it is empty the parent is _targetBranch, otherwise it is the top entry. Shift+Tab on an empty stack has nowhere to go, so climbing above the start is impossible by construction.

Going down needs one more piece of state, the latest branch made under the current parent. I keep it in _lastRapidFireBranch, set as soon as AddChildOfType returns. Tab pushes it and clears the field, because the branch just entered has had nothing added to it since that move. Shift+Tab pops the top and stores the popped branch back in the field. That is right because the popped branch was the latest one at the level being returned to, so an immediate Tab goes straight back into it.

Take a start on a branch of level 0, then type "Spain", Enter, Tab, "Madrid", Enter, "France", Shift+Tab, Enter. Under the present lines Tab and Shift+Tab are not recognised in the rapid-fire block and go on to the base handling, and whichever texts Enter converts all become children of the starting branch. With the new lines "Spain" goes under the start, Tab makes it the parent, "Madrid" goes under "Spain", and "France" goes under the start again.

The "France" step also settles what happens to text that is typed but not yet entered. Tab and Shift+Tab do not commit it; they only change where it will go. Creating a branch on Tab would be an alternative, but then the same key would sometimes create and sometimes only move. Shifting the item being typed is how an outline behaves, and it means the user can correct the level at any moment before Enter.

Both keys are taken over only while the zap is present. Before the first Enter of a run, and with rapid fire off or not allowed, they reach base.ProcessCmdKey as they do now. During a run they are always consumed, even when there is nothing to enter or leave. A Tab that nests once and then moves the focus or types a tab character on the next press would be a nasty surprise. The cost is that a tab character can no longer be typed from the keyboard in the middle of a run, which I accept.

The font needs care because it is currently chosen once, at the first Enter, from _targetBranch.Level: level 0 takes FirstLevelFont, level 1 takes BranchFont, and other levels leave Font alone. I move that choice into ApplyRapidFireFont, based on RapidFireParent.Level, and call it at the start of a run and after each move. At the start the stack has just been emptied, so the level read is still that of _targetBranch and the result is the same as today. In the example, entering "Spain", which I expect to report level 1, switches to BranchFont, and coming back switches to FirstLevelFont.

The remembered branches must not leak from one run into another. The place where the saved original goes back and _originalDocument becomes null is the natural end of a run, so the reset sits there, after the swap is complete. The first Enter resets as well, which covers a document that was replaced from outside while a run was open. Changing TargetBranch clears the state too, because those branches belong to the previous target. Ending a run does not touch Font; the code that puts the original back doesn't touch it today either, and the next start on level 0 or 1 chooses it afresh.

The view needs a way to show where text will land, since the font alone can't distinguish deeper levels. RapidFireParent is therefore public and comes with a RapidFireParentChanged event, raised on a move down or up, on a reset that actually leaves a nested level, and when TargetBranch changes. The two moves are public methods as well, IndentRapidFire and OutdentRapidFire, returning whether anything moved, so a menu or toolbar could offer them. Existing callers need none of this and keep assigning TargetBranch and AllowRapidFire as before.

One risk remains open. If the user can undo the creation of a branch while rapid fire is inside it, the stack would still hold that branch and the next Enter would add to something detached from the map. Whether undo can reach the map during text editing still has to be checked. I keep reading the class identifier through _targetBranch.Map, so at least that lookup doesn't depend on a nested branch.

A test should pin the tree first: the example sequence gives "Spain" and "France" under the start and "Madrid" under "Spain". It should also check that Tab before any branch exists in the run changes nothing, that a second Tab in a row changes nothing, and that Shift+Tab at the top leaves RapidFireParent equal to TargetBranch. Shift+Tab followed by Tab should return to the same branch.

Beyond the tree, I'd check that a run ended while nested leaves RapidFireParent at TargetBranch and that the next run starts there. A run that never uses the new keys should produce the same flat children and the same font as now. The event deserves a count too: one notification per successful move and none for a move that returns false.

@@ -1,7 +1,9 @@
 /*
  * Edits a map branch's text inside a NovaView, with a rapid-fire mode: the first Enter inserts a
  * green zap graphic at the caret, and each later Enter turns the text between the caret and the
- * zap into a new child of TargetBranch. While the zap is present, Document exposes only the text
+ * zap into a new child of TargetBranch. Tab moves the parent of later branches down into the branch
+ * created last, and Shift+Tab moves it back up, but never above TargetBranch.
+ * While the zap is present, Document exposes only the text
  * before it. A saved original document is kept in step from OnDocumentContentChanged and is put
  * back once the zap is gone. StopEditing, or turning RapidFire off, strips every zap. All drawing
  * and hit-testing is inset by a pixel ContentPadding and a point-based TextPadding.
@@ -62,7 +64,8 @@
 		private Document _originalDocument;
 		
 		/// <summary>
-		/// Rapid fire reads this branch's Level and adds children to it, so it needs a value before
+		/// Rapid fire starts at this branch: it reads the Level and adds children here until Tab moves
+		/// it into one of the new branches (see RapidFireParent). It therefore needs a value before
 		/// Enter is pressed in rapid-fire mode.
 		/// </summary>
 		public NMMapBranch TargetBranch
@@ -73,6 +76,10 @@
 			set {
 				if (_targetBranch != value) {
 					_targetBranch = value;
+					// The branches remembered from a run belong to the previous target.
+					_rapidFireParents.Clear();
+					_lastRapidFireBranch = null;
+					OnRapidFireParentChanged();
 				}
 			}
 		}
@@ -87,6 +94,18 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{	
 			if (AllowRapidFire && RapidFire) {
+				// While the zap is present, Tab and Shift+Tab choose the level of the text being
+				// typed. They are consumed even when there is no level to move to, so they never
+				// type a tab or move the focus in the middle of a run.
+				if (keyData == Keys.Tab && IsRapidFiring) {
+					IndentRapidFire();
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.Tab) && IsRapidFiring) {
+					OutdentRapidFire();
+					return true;
+				}
+				
 				if (keyData == Keys.Enter || keyData == Keys.Return) {				
 					int index = GetIndexOfRapidFireIndicator();					
 					// This is the first Enter. The current document is saved, and the editor
@@ -101,18 +120,9 @@
 						this.ReplaceSelection(_zap);
 						_originalDocument.Replace(anchor, _originalDocument.Length - anchor, "");
 						
-						Font firstFont = NMPreferences.Instance.FirstLevelFont;
-						Font secondFont = NMPreferences.Instance.BranchFont;
-						
-						// Level 0 uses the first-level font and level 1 the branch font. Deeper
-						// levels keep the current font.
-						int level = _targetBranch.Level;
-						if (level == 0) {							
-							Font = firstFont;
-						} else 
-						if (level == 1) {
-							Font = secondFont;
-						}
+						// A new run always starts directly below TargetBranch.
+						ResetRapidFireNesting();
+						ApplyRapidFireFont();
 					} else {
 						// Enter with the caret right beside the zap, on either side, ends editing
 						// instead of creating an empty branch.
@@ -159,7 +169,9 @@
 				// A zero-length span creates no branch, and the Remove call below then removes
 				// nothing.
 				if (s > 0) {
-					NMMapBranch node = _targetBranch.AddChildOfType(_targetBranch.Map.Document.GraphicClassIdentifier);
+					NMMapBranch node = RapidFireParent.AddChildOfType(_targetBranch.Map.Document.GraphicClassIdentifier);
+					// A following Tab moves into this branch.
+					_lastRapidFireBranch = node;
 					// The slice is taken from the base document, which still contains the zap,
 					// using offsets measured in it.
 					node.EnclosedTextArea.Text.SetText(base.Document.Subdocument(a, s));
@@ -199,6 +211,8 @@
 				Document = _originalDocument;
 				Select(anchor, 0);
 				_originalDocument = null;
+				// The run is over, so the next one starts at TargetBranch again.
+				ResetRapidFireNesting();
 				return;
 			} 
 			
@@ -258,6 +272,89 @@
 		public bool IsRapidFiring {
 			get {
 				return GetIndexOfRapidFireIndicator() > -1;
+			}
+		}
+		
+		/// <summary>
+		/// The branches that rapid fire has moved into, innermost on top. It is empty while new
+		/// branches go directly below TargetBranch.
+		/// </summary>
+		private readonly Stack<NMMapBranch> _rapidFireParents = new Stack<NMMapBranch>();
+		
+		/// <summary>
+		/// The latest branch of this run below RapidFireParent, or null if there is none yet.
+		/// </summary>
+		private NMMapBranch _lastRapidFireBranch;
+		
+		/// <summary>
+		/// Gets the branch that receives the next rapid-fire text. This is TargetBranch unless the
+		/// user has moved into one of the branches created during the run.
+		/// </summary>
+		public NMMapBranch RapidFireParent {
+			get {
+				return _rapidFireParents.Count > 0 ? _rapidFireParents.Peek() : _targetBranch;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when RapidFireParent property changed
+		/// </summary>
+		public event EventHandler RapidFireParentChanged;
+		protected virtual void OnRapidFireParentChanged() {
+			if (RapidFireParentChanged != null)
+				RapidFireParentChanged(this, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Makes the branch created last the parent of the following rapid-fire text. Text that is
+		/// already typed but not yet entered goes there too.
+		/// </summary>
+		/// <returns>False if there is no such branch at the current level.</returns>
+		public bool IndentRapidFire() {
+			if (!IsRapidFiring || _lastRapidFireBranch == null) {
+				return false;
+			}
+			
+			_rapidFireParents.Push(_lastRapidFireBranch);
+			_lastRapidFireBranch = null;
+			ApplyRapidFireFont();
+			OnRapidFireParentChanged();
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves rapid fire back up one level.
+		/// </summary>
+		/// <returns>False if rapid fire is already at TargetBranch.</returns>
+		public bool OutdentRapidFire() {
+			if (!IsRapidFiring || _rapidFireParents.Count == 0) {
+				return false;
+			}
+			
+			// The branch being left is the latest one at the level above, so another indent
+			// returns into it.
+			_lastRapidFireBranch = _rapidFireParents.Pop();
+			ApplyRapidFireFont();
+			OnRapidFireParentChanged();
+			return true;
+		}
+		
+		private void ResetRapidFireNesting() {
+			_lastRapidFireBranch = null;
+			if (_rapidFireParents.Count > 0) {
+				_rapidFireParents.Clear();
+				OnRapidFireParentChanged();
+			}
+		}
+		
+		private void ApplyRapidFireFont() {
+			// Level 0 uses the first-level font and level 1 the branch font. Deeper levels keep
+			// the current font.
+			int level = RapidFireParent.Level;
+			if (level == 0) {
+				Font = NMPreferences.Instance.FirstLevelFont;
+			} else if (level == 1) {
+				Font = NMPreferences.Instance.BranchFont;
 			}
 		}
 
